When a file arrives, the model queues two delayed panel updates: one for the files of the selected container and one for the all-files panel. Each spells out its own check that the view is still active and its own dispatcher call, in different shapes. The rule that waiting work is discarded once the view is no longer active therefore lives in two places, and a future delayed update could easily omit it. State that rule once and have both updates follow it. Priorities, queueing order, container filtering and everything callers see must stay as they are.

FileArrived hands two pieces of work to the WPF dispatcher. The first, queued only when a container thumbnail is selected, offers the file to _filesThumbnails at Render priority. The second always goes out at ApplicationIdle priority and offers the thumbnail to _allFilesThumbnails. Both begin with the same test of _isActivated, under the same comment about no longer being active, and both end in their own Application.Current.Dispatcher.BeginInvoke call with a hand-built object array. The behaviour is right; the trouble is that one rule is written out twice.

The two copies do not look alike either. The container one is a named delegate of type Action<IFile, ThumbnailOfFile>, declared first and queued well below its opening line, so its priority only becomes clear at the bottom. The all-files one is an inline Action<ThumbnailOfFile> with its priority trailing after the body. A reader has to compare them to see that they share a guard, and someone adding a third delayed update has nothing that reminds them to include it. Leaving it out would let work reach a panel after the view has gone inactive.

I want one small private method that takes a priority and an Action, wraps the action in the active check and queues the wrapper. What matters most is when the flag is read. It has to be read inside the queued delegate, as both copies do now, and not when the work is queued. Testing it up front would look simpler, but it would let through work queued while active and run after deactivation, and it would discard work queued while inactive that runs once the view is active again. The comment on the method states this timing so that nobody moves the test later.

I considered making the method generic over its arguments so the object arrays could stay. That buys nothing here: file and thumbnail are not reassigned between the queueing and the end of the method in the code I am touching, so capturing them gives the delegates the same objects the arrays carry today. It also removes the loosely typed argument passing, where a mismatch between the array and the delegate's parameters would only surface when the dispatcher invokes it. The short names f and t then disappear, which means the container comparison reads file.SortFileContainerID.

The container filter stays where it is. Pulling it into its own method is possible, but only one of the two updates uses it, so it is not duplication. The selection also still has to be examined when the work runs, because the container may have been unselected while the work waited. I reword the comment above it so that it covers the selection alone, since the active check now sits in the shared method, and I fold in the explanation of the Render priority, which now appears at the top of the call.

Take a selected container with ID 12 and an arriving file whose SortFileContainerID is 12. Today, if the view is still active when the Render callback runs, 12 equals 12 and the thumbnail goes to _filesThumbnails; later the ApplicationIdle callback passes it to _allFilesThumbnails. With the shared method both happen in the same way. For a file with SortFileContainerID 13, the first callback returns before touching _filesThumbnails and the second still delivers to _allFilesThumbnails, before and after alike.

Now let _isActivated become false after both items are queued and remain false until they run. Today each callback returns at its own check, and neither panel receives the thumbnail. Afterwards the wrapper finds the flag false and never calls the work, so the result is identical. The panel fields are still read when the work runs, not when it is queued, because the lambdas refer to the fields themselves.

A test should pin down that timing: queue an arrival while active, clear the active state, then pump the dispatcher and expect neither delayed panel to change. A second case should keep the view active with IDs 12 and 13 and check which panels receive each file. The model's public members are untouched, so the code that constructs the model and calls Init, Activate, Deactivate and Delete on it needs no change.

@@ -131,6 +131,19 @@
         }
 
         /// <summary>
+        /// Queues work on the UI dispatcher at the given priority. The active flag is read when the
+        /// work runs, not when it is queued, so work that comes up while inactive is dropped.
+        /// </summary>
+        private void BeginInvokeWhileActive(System.Windows.Threading.DispatcherPriority priority, Action work)
+        {
+            Action guarded = () =>
+            {
+                if (_isActivated) work();
+            };
+            Application.Current.Dispatcher.BeginInvoke(guarded, priority);
+        }
+
+        /// <summary>
         /// Runs for each item in the searcher's "Files" collection event. The container and date
         /// panels are updated on the calling thread. The files panel is updated at Render priority
         /// and the all-files panel at ApplicationIdle priority, so the visible filtered list fills
@@ -188,17 +201,11 @@
 
             if (_selectedFileContainerThumbnail != null)
             {
-                // Runs later on the dispatcher, so it checks the selection and the active flag
-                // again at that point. If the view was deactivated or the container unselected in
-                // the meantime, the file is dropped.
-                Action<IFile, ThumbnailOfFile> callback = (IFile f, ThumbnailOfFile t) =>
-                {
-                    if (!_isActivated)
-                    {
-                        //We are no longer active.
-                        return;
-                    }
-
+                // Checks the selection again when it runs; if the container was unselected in the
+                // meantime, the file is dropped. Render priority runs ahead of the ApplicationIdle
+                // update below, so the panel the user is looking at is served first.
+                BeginInvokeWhileActive(System.Windows.Threading.DispatcherPriority.Render, () =>
+                {
                     if (_selectedFileContainerThumbnail == null ||
                         _selectedFileContainerThumbnail.DataContext == null)
                     {
@@ -222,7 +229,7 @@
                         // container ID of 12, a file whose SortFileContainerID is 12 is added and
                         // one with 13 is skipped. A DataContext that is not an IFileContainer is
                         // logged and also skipped.
-                        if (fc == null || fc.ID != f.SortFileContainerID)
+                        if (fc == null || fc.ID != file.SortFileContainerID)
                         {
                             return;
                         }
@@ -236,31 +243,17 @@
                         return;
                     }
 
-                    _filesThumbnails.ItemArrived(t);
-                };
-
-                // Render priority runs ahead of the ApplicationIdle update below, so the panel the
-                // user is looking at is served first.
-                Application.Current.Dispatcher.BeginInvoke(
-                    callback,
-                    System.Windows.Threading.DispatcherPriority.Render,
-                    new object[] {file, thumbnail});
+                    _filesThumbnails.ItemArrived(thumbnail);
+                });
             }
 
             // ApplicationIdle runs only once the dispatcher has no higher-priority work. A burst
             // of arrivals therefore reaches the all-files panel after the UI settles, unless the
             // view has been deactivated by then.
-            Application.Current.Dispatcher.BeginInvoke(new Action<ThumbnailOfFile>((t) =>
-            {
-                if (!_isActivated)
-                {
-                    //We are no longer active.
-                    return;
-                }
-                _allFilesThumbnails.ItemArrived(t);
-            }),
-            System.Windows.Threading.DispatcherPriority.ApplicationIdle,
-            new object[] { thumbnail });
+            BeginInvokeWhileActive(System.Windows.Threading.DispatcherPriority.ApplicationIdle, () =>
+            {
+                _allFilesThumbnails.ItemArrived(thumbnail);
+            });
         }
 
         /// <summary>
